CCLocalDataView starts the product catalog, design catalog and design list requests separately, and nothing tells the rest of the program when they are all finished or which of them failed. A failed design list is only logged, so the main screen cannot tell "still loading" from "never arrived".

Please add a signal on the view, StartupDataDoneSignal, that fires once the requests of an Init have all ended and says which parts are missing, if any. If Init runs again before that, only the latest run should report. Existing signals and the factory map sync stay as they are.

Init launches InitDesignCatelogData and InitDesignData as independent coroutines, and InitProduct too when the product catalog has not been loaded yet. The header comment says outright that they finish in no set order and that each writes its own VirtualCCHelper field. Nothing in Init keeps hold of the coroutines it starts, so once it returns there is no place that knows whether the group as a whole is finished.

The outcome is just as hard to learn from outside. The product catalog at least leaves LoadProductFlag behind, but the design catalog method, by its own comment, only logs on a request or parse error and keeps the previous list in place. A reader of DesignCatelogDataList therefore cannot distinguish a fresh list from a stale one, nor an absent list from one that is still on its way. The design list follows the same pattern of assigning a single field on success.

The two signals already on the view do not fill this gap. RemoteDataLoadSignal is dispatched from a callback set up just before InitProduct is started, so it says that loading is about to happen rather than that it has happened. The mediator already listens to it and to ProjectDataLoadSignal, so moving either of them to a later moment would change what that listener gets today. A separate StartupDataDoneSignal is the compatible choice.

The new signal has to carry more than the fact of completion. A plain bool would say that something went wrong but not what, and a screen would probably react differently to a missing product catalog than to a missing design list. I use a small flags enum, StartupDataPart, with ProductCatalog, DesignCatelogs and Designs, and dispatch the set of missing parts. None then means that everything arrived, and a listener can test for the one part it cares about.

For recording success, each loader sets its own bit in loadedParts straight after the assignment that proves its data is there. I prefer marking success to marking failure because a loader can fail in two ways, through a request error or through an exception while parsing, and both would need their own marking. With success marked in one spot, every other route leaves the bit clear and the part is reported as missing without further code.

For knowing when everything is finished, I could keep a counter that every loader decrements on all its exits. That spreads the bookkeeping across three methods and is easy to get wrong in one branch. Unity already lets one coroutine wait on another, so Init can keep the Coroutine handles and pass them to ReportStartupData, which yields on each in turn. The order of waiting does not matter: if the design list ends before the design catalog, its handle is simply complete by the time the report reaches it.

The product catalog needs special treatment. When LoadProductFlag is already true, Init starts no product request and only hides the label. Reporting the catalog as missing in that case would be wrong, because an earlier Init has fetched it. The else branch therefore sets the ProductCatalog bit itself, and productLoad stays null, which ReportStartupData skips.

Take a first Init where the product catalog and the design catalog load but the design list request fails. Under the present lines two fields are filled and no listener hears about the third. Under the new lines loadedParts ends as ProductCatalog and DesignCatelogs, which is 1 plus 2, or 3. All is 7, so All & ~loadedParts is 4, and StartupDataDoneSignal goes out with Designs once the last of the three requests has ended.

Now take a later Init with LoadProductFlag true and both design requests succeeding. Today the label is hidden, the lists are replaced and again nothing is announced. With the change, the else branch contributes 1 and the two loaders contribute 2 and 4, so loadedParts is 7 and the signal carries None. The label is hidden exactly as before.

Init can be called again while requests from the previous call are still running, since a failed product fetch is meant to be tried again on the next Init. Two reports waiting at once would share loadedParts, and the older one could announce parts as missing that the newer call has only just reset. So Init stops any waiting report before clearing the bits, and only the latest call reports. The older loaders are not stopped, because their results are still welcome.

A late success from an older loader can therefore set a bit after the reset. I accept that, because the bit means that the data has arrived since the latest Init began, and in that case it has. The opposite mistake is not possible, as no loader ever clears a bit. In ReportStartupData I also set startupReport to null before dispatching, so a listener that reacts to a failure by calling Init again does not make the view stop the very coroutine that is running.

Listener timing deserves a look as well. The mediator calls Init and adds its listeners to the view's signals, and it probably calls Init first. That should be safe for the new signal, since the report waits for loaders that themselves have to wait for web requests, so it is very unlikely to go out before Init has returned. The order is still worth checking when a listener is attached. If the view is destroyed or deactivated midway, Unity halts its coroutines and no report is sent, which is reasonable for a screen that is gone.

I leave the factory map sync out of the set. It runs only for some users and already has a progress value of its own in SyncServerLoadingValue, and it involves file downloads that could take far longer than the three requests. Holding the startup report back for it would delay the answer that the main screen actually needs. The comment on the enum says this, so that nobody takes None to mean the maps are in place.

A test should pin down the payload and the count. With all three loads succeeding, the signal fires once with None, and with only the design list failing it fires once with Designs. A body that cannot be parsed should give the same result as a failed request. With the product flag already set, ProductCatalog must never be reported, and two Init calls in quick succession must produce a single dispatch. RemoteDataLoadSignal should still fire without waiting for any of this.

@@ -3,7 +3,8 @@
  * URLs into VirtualCCHelper, the product catalog checked against a local copy, and, for users not
  * yet synced and not factory users, the remote factory map list, whose files are queued for
  * download. Init starts these coroutines independently, so they finish in no set order and each
- * writes its own VirtualCCHelper field. Download progress goes into
+ * writes its own VirtualCCHelper field; when the catalog and design list requests of an Init have
+ * all ended, StartupDataDoneSignal tells which of them are missing. Download progress goes into
  * VirtualCCHelper.SyncServerLoadingValue as a 0–100 value: OnLoaded raises it per finished file,
  * and the error and empty paths set it straight to 100.
  */
@@ -40,6 +41,37 @@
         public strange.extensions.signal.impl.Signal RemoteDataLoadSignal = new strange.extensions.signal.impl.Signal();
         public strange.extensions.signal.impl.Signal ProjectDataLoadSignal = new strange.extensions.signal.impl.Signal();
 
+        /// <summary>
+        /// The parts of the startup data that every Init accounts for. The factory map sync is not
+        /// one of them; its progress goes into VirtualCCHelper.SyncServerLoadingValue.
+        /// </summary>
+        [Flags]
+        public enum StartupDataPart
+        {
+            None = 0,
+            ProductCatalog = 1,
+            DesignCatelogs = 2,
+            Designs = 4,
+            All = ProductCatalog | DesignCatelogs | Designs
+        }
+
+        /// <summary>
+        /// Dispatched when the requests started by the latest Init have all ended. Carries the
+        /// parts that did not load; None means that everything is in place.
+        /// </summary>
+        public strange.extensions.signal.impl.Signal<StartupDataPart> StartupDataDoneSignal = new strange.extensions.signal.impl.Signal<StartupDataPart>();
+
+        /// <summary>
+        /// Parts that have arrived since the latest Init began; each loader adds its own part on
+        /// success only.
+        /// </summary>
+        StartupDataPart loadedParts = StartupDataPart.None;
+
+        /// <summary>
+        /// The report still waiting for its requests, or null when there is none.
+        /// </summary>
+        Coroutine startupReport;
+
         internal void Init()
         {
             ossApi = OssApi.GetInstance();
@@ -50,9 +82,20 @@
                 StartCoroutine(CacheFactoryMaps());
             }
 
+            // Only the latest Init reports: a report still waiting from an earlier one is dropped,
+            // while the requests it was waiting for go on.
+            if (startupReport != null)
+            {
+                StopCoroutine(startupReport);
+                startupReport = null;
+            }
+            loadedParts = StartupDataPart.None;
+
             // Both design lists are requested on every Init, whatever the product flag below says.
-            StartCoroutine(InitDesignCatelogData());
-            StartCoroutine(InitDesignData());
+            Coroutine catelogLoad = StartCoroutine(InitDesignCatelogData());
+            Coroutine designLoad = StartCoroutine(InitDesignData());
+            // Stays null when the product catalog does not have to be requested.
+            Coroutine productLoad = null;
 
             // LoadProductFlag becomes true only after InitProduct fetches and parses the remote
             // catalog, so a failed fetch leaves it false and the next Init tries again; once it is
@@ -69,12 +112,36 @@
                         {
                             RemoteDataLoadSignal.Dispatch();
                         });
-                StartCoroutine(InitProduct());
+                productLoad = StartCoroutine(InitProduct());
             }
             else
             {
+                // An earlier Init has fetched the catalog, so it is not missing now.
+                loadedParts |= StartupDataPart.ProductCatalog;
                 produceLoadGameObject.SetActive(false);
             }
+
+            startupReport = StartCoroutine(ReportStartupData(catelogLoad, designLoad, productLoad));
+        }
+
+        /// <summary>
+        /// Waits until every given load has ended, in whatever order they finish, then dispatches
+        /// StartupDataDoneSignal with the parts that are missing.
+        /// </summary>
+        IEnumerator ReportStartupData(params Coroutine[] loads)
+        {
+            foreach (Coroutine load in loads)
+            {
+                if (load != null)
+                {
+                    yield return load;
+                }
+            }
+
+            // Cleared before the dispatch, so a listener may call Init again without stopping the
+            // coroutine that is running it.
+            startupReport = null;
+            StartupDataDoneSignal.Dispatch(StartupDataPart.All & ~loadedParts);
         }
 
         /// <summary>
@@ -152,9 +219,10 @@
                             SyncProduce();
                         }
                     }
-                    // Reached only if parsing and syncing did not throw; an exception skips this
-                    // line and is only logged.
+                    // Reached only if parsing and syncing did not throw; an exception skips these
+                    // lines and is logged, and the catalog is then reported as missing.
                     VirtualCCHelper.LoadProductFlag = true;
+                    loadedParts |= StartupDataPart.ProductCatalog;
 
                 }
                 catch (Exception ee)
@@ -182,7 +250,8 @@
 
         /// <summary>
         /// Requests the design catalog list and stores it in VirtualCCHelper.DesignCatelogDataList;
-        /// on a request or parse error it only logs, and the previous list stays in place.
+        /// on a request or parse error it logs and does not mark its part as loaded, and the
+        /// previous list stays in place.
         /// </summary>
         IEnumerator InitDesignCatelogData()
         {
@@ -201,6 +270,7 @@
                     // the catch.
                     JArray userJson = JArray.Parse(userJsonData);
                     VirtualCCHelper.DesignCatelogDataList = userJson.ToObject<System.Collections.Generic.List<DesignCatelogDataForMob>>();
+                    loadedParts |= StartupDataPart.DesignCatelogs;
                 }
                 catch (Exception ee)
                 {
@@ -232,6 +302,7 @@
                     string userJsonData = System.Text.Encoding.UTF8.GetString(getData.bytes);
                     JArray userJson = JArray.Parse(userJsonData);
                     VirtualCCHelper.DesignDataList = userJson.ToObject<System.Collections.Generic.List<DesignDataForMob>>();
+                    loadedParts |= StartupDataPart.Designs;
                 }
                 catch (Exception ee)
                 {
